While an arsenal tab fades in or out, every animating frame goes back to the CanvasGroup several times for an alpha value the fade itself has just set. Make the per-frame cost of these fades smaller, with the same timing and end values.

Both fade coroutines use group.alpha as their working variable. On each frame that continues, the loop condition reads it, and the compound assignment reads it again before writing it. CanvasGroup.alpha is a Unity engine property, so each of those is a call into native code rather than a plain field access. That makes three calls per group per frame, and two of them only fetch a number the coroutine wrote itself or read at the start.

I keep the running alpha in a local float, read from the group once when the fade begins, and let the loop advance that local and write it out once per frame. The speed comes from the same starting value, so the ramp keeps its shape. Dropping the coroutines for a direct assignment would be cheaper still, but it would lose the fade. With the local in place deltaAlpha has no purpose, so it goes.

Take a fade in from 0.5 with transitionTime 0.2 and a steady frame time of 0.06. The speed is 2.5 and the step 0.15, so the group shows 0.65, 0.8 and 0.95, and the next step passes 1 and ends the loop. Today that costs eleven accesses before the closing assignment; afterwards it costs four, one read and three writes. A fade out from 1 shows 0.7, 0.4 and 0.1 either way, then lands on exactly 0.

The overshooting value stays in the local and never reaches the group, because the loop exits before the write. A group already at its target still leaves on the first check. If a fade is stopped halfway, the group holds the last written alpha, so a new fade starts from the right place. The one difference is that an outside write to alpha during a fade would now be overwritten on the next frame; probably nothing else does that, but it is worth checking. A test should pin the sequence above and the exact end values.

@@ -452,11 +452,13 @@
 		/// </summary>
 		private IEnumerator EnableCanvasGroup(CanvasGroup group)
 		{
-			float deltaAlpha = 0.0f;
-			float speed = (1.0f - group.alpha) / transitionTime;
-			while(group.alpha + (deltaAlpha = Time.deltaTime * speed) < 1.0f)
-			{
-				group.alpha += deltaAlpha;
+			// The running value is kept in a local, so each frame makes a single native call: the
+			// write to the group.
+			float alpha = group.alpha;
+			float speed = (1.0f - alpha) / transitionTime;
+			while((alpha += Time.deltaTime * speed) < 1.0f)
+			{
+				group.alpha = alpha;
 				yield return null;
 			}
 			group.alpha = 1.0f;
@@ -471,13 +473,14 @@
 		/// </summary>
 		private IEnumerator DisableCanvasGroup(CanvasGroup group)
 		{
-			float deltaAlpha = 0.0f;
 			group.interactable = false;
 			group.blocksRaycasts = false;
-			float speed = group.alpha / transitionTime;
-			while(group.alpha - (deltaAlpha = Time.deltaTime * speed) > 0.0f)
-			{
-				group.alpha -= deltaAlpha;
+			// As in EnableCanvasGroup, alpha is read once and only written while fading.
+			float alpha = group.alpha;
+			float speed = alpha / transitionTime;
+			while((alpha -= Time.deltaTime * speed) > 0.0f)
+			{
+				group.alpha = alpha;
 				yield return null;
 			}
 			group.alpha = 0.0f;
